The attack result popup describes the building's perks the same way whether the attack was won or lost. After a defeat it still says things like "Each day you will get an additional spin!", as if the casino were already the player's. That is misleading. After a loss the info text should still describe the building, but should also say plainly that it has not been taken yet.

Separately, a building type outside the known range leaves the info text from the previous popup on screen. The info text should always belong to the building that was just attacked.

Today SetupMenu sets the gangster counts and the title. It then runs a chain of ten independent if statements on TempBuilding.BuildingType, and each one assigns InfoLabel.text. Types 3 and 8 have their own sentences: the casino spin and the gun shop upgrades. The other eight assign the same "ordinary Building" string word for word. None of this looks at AttackWon. The only thing the outcome changes is TitleLabel, which switches between "You won!" and "You lost!".

That is the gap. After a lost attack on type 3, the popup reads "You lost!" above "This is a casino.\nEach day you will get an additional spin! ". The bonus text is worded as a present fact about something the player now owns. Since OpenBuildingMenu sends a loser back to the attack menu, the popup is the natural place to say that the building still has to be won.

The second weakness is stated in the method's own doc comment. Any type other than 1 to 10 matches no branch, so InfoLabel keeps whatever the last popup wrote. For example, a casino popup followed by an attack on a type 11 building would still show the casino text. Since I am making the info text depend on the outcome, it needs to be rebuilt on every call anyway. A stale text with a "not yet won" line appended would be worse than either problem alone.

I considered adding an `if (!AttackWon)` variant inside each of the ten branches. That doubles the repetition in a chain that is already mostly copy-paste. Instead I will move the type-to-text mapping into a small private method that returns the description. It becomes a switch with the casino and gun shop as explicit cases and the ordinary text as the default. SetupMenu then assigns that description and, when AttackWon is false, appends one extra line. The ordinary text moves into a const so it is written once. The appended line also lives in a const next to it, so both texts sit with the fields where they are easy to find.

Using the ordinary text as the default is not a guess about new buildings. In the present chain every type except 3 and 8 already gets exactly that sentence. "No additional bonuses" is what this menu says about everything it does not know to be special. I keep the old per-type comments (Resident, Restaurant, Hotel and so on) as one comment on the default case, so the names are not lost. The misspelling "Grosery Store" stays as it stands.

The wording has to keep the existing text as a prefix. The program already expects a lost gun shop attack to produce "You lost!" as the title, "4" and "2" in the count labels, and an InfoLabel starting with "This is a gun shop.". Appending after the description, rather than prefixing it, keeps that true. The title strings stay exactly as they are. The appended line begins with "\n", so it sits on its own line below the description. I keep it short because the gun shop text already spans three lines in the label.

Two examples show the change. A won attack on type 3 gives "This is a casino.\nEach day you will get an additional spin! " today and exactly the same string afterwards. A lost attack on type 8 gives only the three-line gun shop text today. Afterwards it gives that text followed by "\nYou must win an attack here to claim it.". A type 11 building after a casino popup shows the casino text today and the ordinary text afterwards.

Nothing else in the flow changes. OpenMenu still sets AttackWon before calling SetupMenu, so the new branch reads the current outcome. The lookup of TempBuilding by name is untouched and still throws if the object is missing. Retreat, CloseMenu and OpenBuildingMenu are not involved. SetupMenu stays public with the same signature, so anything calling it directly still compiles. The file header and the SetupMenu doc comment both describe the info text, so I update them: the header gains a clause about the loss note, and the doc comment no longer promises stale text for unknown types.

A test should pin down the new line for a loss, with the whole InfoLabel for a lost gun shop attack equal to the description plus the appended sentence. It should also check that a won attack on the same type has no such line. A third case should open the menu for a casino and then for an unknown type, and check that the second popup shows the ordinary text rather than the casino text.

@@ -1,7 +1,8 @@
 /*
  * Shows the result popup after an attack on the building whose ID is held in
  * saves.CurrentBuildingID. OpenMenu pauses the game, sets the PopOpen flag, looks up that building
- * and stores the outcome, and then SetupMenu fills the labels from them. OpenBuildingMenu closes
+ * and stores the outcome, and then SetupMenu fills the labels from them; after a loss the info text
+ * also says the building still has to be won. OpenBuildingMenu closes
  * this popup and hands over to the building menu after a win or to the attack menu after a loss.
  */
 using UnityEngine;
@@ -18,15 +19,19 @@
 	AreaBuildingScript TempBuilding;
 	bool AttackWon;
 
+	const string OrdinaryBuildingInfo = "This is an ordinary Building.\nThere are no additional bonuses.";
+	const string NotClaimedInfo = "\nYou must win an attack here to claim it.";
+
 	// Use this for initialization
 	void Start () {
 		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Needs TempBuilding and AttackWon from OpenMenu first. Types 1 to 10 each set InfoLabel: 3
-	/// and 8 have their own text and the rest share the ordinary text. Any other type leaves
-	/// InfoLabel as the previous call left it.
+	/// Needs TempBuilding and AttackWon from OpenMenu first. InfoLabel is rebuilt on every call:
+	/// casinos (type 3) and gun shops (type 8) have their own text and every other type, including
+	/// unknown ones, gets the ordinary text. After a lost attack a line is added saying the building
+	/// still has to be won.
 	/// </summary>
 	public void SetupMenu (int GangstersKilled, int LostGangsters) {
 		GangstersLost.text = "" + LostGangsters;
@@ -38,45 +43,9 @@
 			TitleLabel.text = "You lost!";
 		}
 
-		//Resident
-		if (TempBuilding.BuildingType == 1) {
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		//Restaurant
-		if (TempBuilding.BuildingType == 2) {
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		//Casino
-		if (TempBuilding.BuildingType == 3) {
-			InfoLabel.text = "This is a casino.\nEach day you will get an additional spin! ";
-		}
-		//Hotel
-		if (TempBuilding.BuildingType == 4) {
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		//Garage
-		if (TempBuilding.BuildingType == 5) {
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		//Brewery
-		if (TempBuilding.BuildingType == 6) {
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		//Grosery Store
-		if (TempBuilding.BuildingType == 7) {
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		//Gun Shop
-		if (TempBuilding.BuildingType == 8) {
-			InfoLabel.text = "This is a gun shop.\nWith this building you are able\nto upgrade your gangsters.";
-		}
-		//Bank
-		if (TempBuilding.BuildingType == 9) {
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
-		}
-		//Pharmacy
-		if (TempBuilding.BuildingType == 10) {
-			InfoLabel.text = "This is an ordinary Building.\nThere are no additional bonuses.";
+		InfoLabel.text = BuildingInfo (TempBuilding.BuildingType);
+		if (!AttackWon) {
+			InfoLabel.text += NotClaimedInfo;
 		}
 	}
 
@@ -113,4 +82,22 @@
 			GameObject.Find ("UI Root").GetComponent<HUD_CameraScript> ().AttackMenu.GetComponent<AttackMenu> ().OpenMenu ();
 		}
 	}
+
+	/// <summary>
+	/// Describes what owning a building of the given type brings. Only casinos and gun shops
+	/// have bonuses; every other type, known or not, gets the ordinary text.
+	/// </summary>
+	string BuildingInfo (int BuildingType) {
+		switch (BuildingType) {
+		//Casino
+		case 3:
+			return "This is a casino.\nEach day you will get an additional spin! ";
+		//Gun Shop
+		case 8:
+			return "This is a gun shop.\nWith this building you are able\nto upgrade your gangsters.";
+		//Resident, Restaurant, Hotel, Garage, Brewery, Grosery Store, Bank, Pharmacy
+		default:
+			return OrdinaryBuildingInfo;
+		}
+	}
 }
